The LAV-AD config exposes its drive values as one profile object, but everything else is loose constants. The drive profile's own comment admits it: wheel springs, floating and turret values must be read from the config one constant at a time. Figures that matter for tuning, such as how long a weapon fires before it runs dry or the water speed in km/h, exist only as hand-worked arithmetic in doc comments. I want wheel, flotation and weapon settings available as grouped, fresh-per-read objects like the drive profile, with those figures derived from the constants rather than restated.

The class holds the LAV-AD's tuning constants, and it already has one grouping mechanism: the `DriveProfile` property builds a new `HumveeConfig.DriveProfile` on every read and copies a fixed set of constants into it. The comment inside that getter spells out the limit. Only the listed fields are carried over, and wheel springs, floating and turret values have to be read from `LavAdConfig` directly. That sentence is the gap I want to close.

Today a consumer that sets up the wheels reaches for `WheelRadiusMin`, `WheelRadiusMax`, `WheelSuspensionDistance`, `WheelMass`, `WheelSpring`, `WheelDamper`, `WheelSpringTarget` and the steer scales one name at a time. Buoyancy code does the same with a dozen `Float*` and `Water*` constants; the buoyancy code already computes a depth as `(surface - LavAdConfig.FloatDraft) - point.y`. The turret side faces the same spread across the `Gau*` and `Stinger*` constants plus the shared `WeaponReloadSeconds`. Nothing ties a weapon's interval to its ammo and reload, so the relationships a tuner cares about exist only in prose.

That prose is the second weakness. The doc comments say that `GauReadyAmmo` at `GauInterval` empties in about 10.5 s and that `StingerReadyAmmo` at `StingerInterval` empties in 10.8 s. They also say `WaterMaxSpeedMs` is about 12 km/h. These numbers are worked out by hand. If someone retunes `GauRpm` or the Stinger magazine, the comment goes stale silently, and no code can ask the question.

I could add more fields to `HumveeConfig.DriveProfile`, but that type belongs to the shared Humvee configuration and is probably used by every vehicle. Stuffing LAV-only float and turret values into it would burden the other vehicles, and it would mean changing a file outside this one. The shape the file already suggests is better. I will nest small profile classes inside `LavAdConfig`, each with a static property that builds a fresh instance the same way `DriveProfile` does. That keeps the "caller may mutate its copy" guarantee uniform across all profiles.

I will define three nested classes. `WheelProfile` carries the radius bounds, suspension distance, wheel mass, spring, damper, spring target, `SteerAngleScale` and `SecondAxleSteerScale`. `FloatProfile` carries draft, spring, damper, level torque and acceleration, water drag, thrust, turn torque, steer force, max yaw, max water speed and swim reach. `WeaponProfile` carries interval, range, damage, hit radius, splash, projectile speed, ready ammo and reload seconds. The static properties are `Wheels`, `Flotation`, `Gau` and `Stinger`. Each profile class is placed next to the block of constants it summarizes, so a maintainer editing a constant sees the mapping that copies it.

The derived values are the real payoff. `WeaponProfile` gains `ShotsPerSecond`, `SecondsToEmpty`, `CycleSeconds` (emptying plus one reload) and `SustainedDamagePerSecond`. The last one averages direct-hit damage over a whole cycle and leaves splash out. `FloatProfile` gains `MaxSpeedKmh` and a `DepthBelowWaterline(surfaceY, pointY)` helper. The helper has exactly the form the buoyancy code uses, so that sign convention lives in one place. `WheelProfile` gains `ClampRadius`, which clamps a measured radius into the configured bounds with `Mathf.Clamp`. It also gains `ToJointSpring`, which packs spring, damper and `SpringTarget` into a Unity `JointSpring`. `SpringTarget` is 0.46, inside the 0–1 range of `targetPosition`, so it is probably meant as the suspension target position.

For example, `Gau` reads interval 60/2200 ≈ 0.02727, 385 rounds and 11 s reload. `ShotsPerSecond` comes out near 36.67 and `SecondsToEmpty` near 10.5, which matches the comment. `CycleSeconds` is about 21.5 and `SustainedDamagePerSecond` is 385 × 34 / 21.5 ≈ 608.8. `Stinger` gives about 0.74 shots per second and 10.8 s to empty, again matching the comment. Its cycle is 21.8 s, and sustained direct-hit damage is 8 × 260 / 21.8 ≈ 95.4. Today none of these can be computed without re-deriving them by hand.

On the float side, `Flotation.MaxSpeedKmh` gives 3.3333335 × 3.6 = 12.0. `DepthBelowWaterline(10, 9.2)` gives (10 − 0.62) − 9.2 = 0.18, so the point is 0.18 below the waterline and positive means submerged. On the wheel side, `Wheels.ClampRadius(0.7f)` returns 0.62 and `ClampRadius(0.3f)` returns 0.36, the configured max and min.

There are a few edge cases to handle. `ShotsPerSecond` guards a non-positive interval and returns 0 rather than dividing by zero or going negative. `SustainedDamagePerSecond` likewise returns 0 when the cycle is not positive. Neither guard triggers with the current constants, but these profiles are mutable copies, and a caller can zero a field. `SecondsToEmpty` is simply ready ammo times interval, so a zero-ammo profile reports 0. The GAU has no splash or speed constant in this class, so I leave those two fields at their default of 0. The class summary says they are 0 where the config defines none, rather than implying the cannon is hitscan.

`WeaponReloadSeconds` is a single constant with a generic name. I assign it to both weapons, since the naming suggests it is probably shared. If the turret code turns out to reload the missile on a different timer, the `Stinger` property is the one place to change.

The nested fields reuse some outer names, such as `Mass`, `SteerAngleScale` and `SecondAxleSteerScale`. That is safe. In an object initializer the left-hand side binds to the new object's member and the right-hand side resolves in the enclosing scope, exactly as the existing `Mass = Mass` in `DriveProfile` already relies on. The new type and property names do not collide with any existing const.

Nothing existing changes shape. Every constant keeps its name, type and value. The `DriveProfile` property still returns the same fields, so `HumveeConfig` keeps getting what it gets today. The seating, exhaust, buoyancy, turret and vehicle-setup code that reads constants directly keeps compiling unchanged and can migrate at leisure. `UnityEngine` is already imported, so `Mathf` and `JointSpring` need no new using. The one comment this makes false is the one inside `DriveProfile` that says wheel, float and turret values must be read directly. I rewrite it to point at the new profiles while keeping the rest of its meaning: colliders, seats, lights and similar still come straight from the constants.

A test should pin several things. Each property returns a distinct instance, so mutating one copy leaves the next read untouched. Every profile field equals its source constant. `Gau.SecondsToEmpty` is about 10.5 and `Stinger.SecondsToEmpty` is 10.8, matching the existing comments. `Flotation.MaxSpeedKmh` is about 12. `ClampRadius` respects both bounds. `ToJointSpring` round-trips spring, damper and target. The zero-interval and zero-cycle guards return 0.

@@ -62,6 +62,59 @@
         /// </summary>
         internal const float SecondAxleSteerScale = 0.62f;
 
+        /// <summary>
+        /// Wheel and suspension values grouped for wheel setup. Read <see cref="Wheels"/> to get a
+        /// fresh copy.
+        /// </summary>
+        internal sealed class WheelProfile
+        {
+            internal float RadiusMin;
+            internal float RadiusMax;
+            internal float SuspensionDistance;
+            internal float Mass;
+            internal float Spring;
+            internal float Damper;
+            internal float SpringTarget;
+            internal float SteerAngleScale;
+            internal float SecondAxleSteerScale;
+
+            /// <summary>Clamps a measured wheel radius into [RadiusMin, RadiusMax].</summary>
+            internal float ClampRadius(float measured)
+            {
+                return Mathf.Clamp(measured, RadiusMin, RadiusMax);
+            }
+
+            /// <summary>Spring, damper and target position as one suspension spring.</summary>
+            internal JointSpring ToJointSpring()
+            {
+                return new JointSpring
+                {
+                    spring = Spring,
+                    damper = Damper,
+                    targetPosition = SpringTarget
+                };
+            }
+        }
+
+        internal static WheelProfile Wheels
+        {
+            get
+            {
+                return new WheelProfile
+                {
+                    RadiusMin = WheelRadiusMin,
+                    RadiusMax = WheelRadiusMax,
+                    SuspensionDistance = WheelSuspensionDistance,
+                    Mass = WheelMass,
+                    Spring = WheelSpring,
+                    Damper = WheelDamper,
+                    SpringTarget = WheelSpringTarget,
+                    SteerAngleScale = SteerAngleScale,
+                    SecondAxleSteerScale = SecondAxleSteerScale
+                };
+            }
+        }
+
         internal const float MotorTorque = 3600f;
         /// <summary>
         /// This limit is in km/h while the speed caps are in m/s. 18 km/h is 5 m/s.
@@ -154,6 +207,64 @@
         internal const float WaterjetMinTrackFrac = 0.22f;
         internal const float WaterjetRadius = 0.22f;
 
+        /// <summary>
+        /// Floating and water-drive values grouped for buoyancy and swimming. Read
+        /// <see cref="Flotation"/> to get a fresh copy. Waterjet visuals are not included.
+        /// </summary>
+        internal sealed class FloatProfile
+        {
+            internal float Draft;
+            internal float Spring;
+            internal float Damper;
+            internal float LevelTorque;
+            internal float LevelAccel;
+            internal float WaterDrag;
+            internal float Thrust;
+            internal float TurnTorque;
+            internal float SteerForce;
+            internal float MaxYaw;
+            /// <summary>Metres per second, like WaterMaxSpeedMs.</summary>
+            internal float MaxSpeedMs;
+            internal float SwimWaterReach;
+
+            /// <summary>MaxSpeedMs converted to km/h.</summary>
+            internal float MaxSpeedKmh
+            {
+                get { return MaxSpeedMs * 3.6f; }
+            }
+
+            /// <summary>
+            /// How far a point sits below the waterline, which lies Draft below the water surface.
+            /// Positive means submerged.
+            /// </summary>
+            internal float DepthBelowWaterline(float surfaceY, float pointY)
+            {
+                return (surfaceY - Draft) - pointY;
+            }
+        }
+
+        internal static FloatProfile Flotation
+        {
+            get
+            {
+                return new FloatProfile
+                {
+                    Draft = FloatDraft,
+                    Spring = FloatSpring,
+                    Damper = FloatDamper,
+                    LevelTorque = FloatLevelTorque,
+                    LevelAccel = FloatLevelAccel,
+                    WaterDrag = FloatWaterDrag,
+                    Thrust = WaterThrust,
+                    TurnTorque = WaterTurnTorque,
+                    SteerForce = WaterSteerForce,
+                    MaxYaw = WaterMaxYaw,
+                    MaxSpeedMs = WaterMaxSpeedMs,
+                    SwimWaterReach = SwimWaterReach
+                };
+            }
+        }
+
         internal const float MaxAngularVelocity = 2.15f;
 
         internal const float HeadlightPitchDown = 0.08f;
@@ -175,6 +286,48 @@
         internal const float TurnSignalRange = 2.4f;
 
         // --- Turret + weapons ---
+
+        /// <summary>
+        /// Firing values for one turret weapon. Read <see cref="Gau"/> or <see cref="Stinger"/> to
+        /// get a fresh copy. Splash and ProjectileSpeed stay 0 where this class defines none.
+        /// </summary>
+        internal sealed class WeaponProfile
+        {
+            internal float Interval;
+            internal float Range;
+            internal float Damage;
+            internal float HitRadius;
+            internal float Splash;
+            internal float ProjectileSpeed;
+            internal int ReadyAmmo;
+            internal float ReloadSeconds;
+
+            /// <summary>Shots per second at Interval, or 0 if Interval is not positive.</summary>
+            internal float ShotsPerSecond
+            {
+                get { return Interval > 0f ? 1f / Interval : 0f; }
+            }
+
+            /// <summary>Seconds of continuous fire needed to empty ReadyAmmo.</summary>
+            internal float SecondsToEmpty
+            {
+                get { return ReadyAmmo * Interval; }
+            }
+
+            /// <summary>Emptying the ready ammo plus one reload.</summary>
+            internal float CycleSeconds
+            {
+                get { return SecondsToEmpty + ReloadSeconds; }
+            }
+
+            /// <summary>
+            /// Direct-hit damage per second averaged over a full CycleSeconds, splash excluded.
+            /// </summary>
+            internal float SustainedDamagePerSecond
+            {
+                get { return CycleSeconds > 0f ? ReadyAmmo * Damage / CycleSeconds : 0f; }
+            }
+        }
         internal const float TurretYawSpeed = 0.62f;
         internal const float TurretPitchMin = 2f;
         internal const float TurretPitchMax = 85f;
@@ -213,6 +366,22 @@
         /// </summary>
         internal const int GauReadyAmmo = 385;
         internal const float WeaponReloadSeconds = 11f;
+
+        internal static WeaponProfile Gau
+        {
+            get
+            {
+                return new WeaponProfile
+                {
+                    Interval = GauInterval,
+                    Range = GauRange,
+                    Damage = GauDamage,
+                    HitRadius = GauHitRadius,
+                    ReadyAmmo = GauReadyAmmo,
+                    ReloadSeconds = WeaponReloadSeconds
+                };
+            }
+        }
 
         // FIM-92 Stinger.
         internal const float StingerInterval = 1.35f;
@@ -225,6 +394,24 @@
         /// StingerReadyAmmo at StingerInterval empties in 8 * 1.35, or 10.8 s of firing.
         /// </summary>
         internal const int StingerReadyAmmo = 8;
+
+        internal static WeaponProfile Stinger
+        {
+            get
+            {
+                return new WeaponProfile
+                {
+                    Interval = StingerInterval,
+                    Range = StingerRange,
+                    Damage = StingerDamage,
+                    HitRadius = StingerHitRadius,
+                    Splash = StingerSplash,
+                    ProjectileSpeed = StingerSpeed,
+                    ReadyAmmo = StingerReadyAmmo,
+                    ReloadSeconds = WeaponReloadSeconds
+                };
+            }
+        }
 
         /// <summary>
         /// SmokeGrenadeCount at SmokeGrenadeCooldown takes 8 * 1.35, or 10.8 s, to empty.
@@ -281,8 +468,10 @@
             {
                 // Each read of this property builds a fresh profile, so a caller can change its
                 // copy without affecting other callers or the constants here. Only the fields
-                // listed below are carried over. Everything else in this class, such as wheel
-                // springs, floating and turret values, has to be read from LavAdConfig directly.
+                // listed below are carried over. Wheel springs, floating and turret weapon values
+                // come from Wheels, Flotation, Gau and Stinger in the same fresh-copy way. The
+                // rest of this class, such as colliders, seats and lights, has to be read from
+                // LavAdConfig directly.
                 return new HumveeConfig.DriveProfile
                 {
                     Mass = Mass,
